When the calculate component runs on several connections, the canvas says nothing about how they did. A user has to wire panels to the pass flag and the summary list, then hunt for the checks that failed. An empty summary also reads as a plain pass, although nothing was checked.

The component itself should show at a glance how many connections passed, failed or were not checked, or that it is inactive. It should raise a warning for each failing connection, saying which summary items failed, and for each empty summary. All three outputs must keep their present values.

The present loop walks the wrapped summary results and does one thing with them: when `r.Value.CheckStatus` is false it sets `connResult` to false. By the time output 1 is set, the component has looked at every check and thrown away everything except a single bit. The position of the failing result was in reach and is not kept, so a user who sees false has to go through the Summary Results list to find the culprit.

The second gap follows from how the flag starts. `connResult` begins as true and only a failing result can change it, so an empty summary list gives Pass = true. The comment beside it says so openly. That may be a reasonable default for downstream wiring, but nothing tells the user that the pass rests on no checks at all. For a structural calculation that difference deserves a visible sign.

I want both gaps closed on the component itself, because that is where the user looks after switching Active on. Grasshopper offers two places for this: the tag drawn beneath a component through `Message`, and the runtime message balloon. The tag suits a short total, and the balloon suits the detail per connection. Together they cover the need with no extra wiring.

The obvious alternative is a fourth output holding the failed results. I decide against it. Definitions already saved with this component store its parameters, and changing the parameter set under the same component identity probably causes complaints when they are opened. A fourth output would also still need a panel before anyone could read it. The failed items are already in Summary Results, so their positions in that list are enough to pick them out.

`SolveInstance` runs once per input item, which shapes the design. If each run wrote the tag directly, the last connection would overwrite the others, and a failure in the first of ten would be hidden by a pass in the tenth. So I keep a tally in three fields, reset it in `BeforeSolveInstance`, let each active run add to it, and write the tag once in `AfterSolveInstance`. Three counters are enough, since the runs that were not checked are whatever remains after subtracting passed and failed from active.

That subtraction is deliberate. The active counter goes up as the first thing inside the `if (active)` block, before the connection is read or calculated. If a run then stops early, because the calculation throws or no results come back, it never reaches the reporting step and so falls into the not checked group without any extra bookkeeping. I assume Grasshopper catches an exception from one run and still calls the closing hook; that is worth confirming on a canvas.

For the detail, I replace the boolean with a list of zero-based positions, `failedItems`, and Pass becomes `failedItems.Count == 0`. Take statuses true, false, true. Today `connResult` turns false at the second result and output 1 is false, with no hint of which check it was. With the new lines `failedItems` holds 1, output 1 is still false, and the first run carries the warning "Run 0: 1 of 3 checks failed, at summary items 1". If that is the only connection, the tag reads "1 failed".

Now take an empty summary list. Today output 1 is true and the user hears nothing more. With the new lines `failedItems` is empty, so output 1 is still true, but the run gets a warning that no summary results were returned and that Pass does not rest on any check, and the tag reads "1 not checked". I keep the output value on purpose. Definitions may already branch on that flag, and turning it to false would be a change of result rather than of reporting.

Both numbers in the warnings count from zero. Grasshopper numbers list items from zero, so the positions can go straight into a List Item component on the Summary Results output, which goes out in the same order as before. The run number comes from `DA.Iteration`, which counts through the whole solve, so for a flat list of connections it matches the index of the connection. With a data tree it is a running number across branches, which is less direct but still tells the runs apart.

There is one more state to handle: a tag that outlives its results. If the user disconnects the connection input, Grasshopper probably never reaches the solve hooks, because a required input has no data, and an old "1 passed" would stay under a component that has calculated nothing. Overriding `ClearData` to empty the tag as soon as the old data is discarded avoids that. The override calls the base method first, so the normal clearing still takes place.

When Active is false for every item, the active counter stays at zero and the tag says "Inactive". That is a small gain in its own right, since an idle component with empty outputs otherwise looks much like a broken one. If the toggle is a list with mixed values, only the active items are counted and the tag describes those alone. The visible side effect to accept is that a failing connection now colours the component as a warning. I prefer that to a remark, because a failed check is something the user should act on. I also extend the header comment and rewrite the one about the flag so that they describe the new behaviour.

A test should pin the unchanged outputs first: Pass is false for true, false, true, and true both for all passing statuses and for an empty list, with Summary Results in the order it was returned. Then it should cover the tag: two passing connections and one failing in the same solve give "2 passed, 1 failed" whatever their order, and a second solve starts its count from zero. Last, an inactive solve shows "Inactive" and raises no warning from the new reporting.

@@ -5,7 +5,9 @@
  * IdeaConnection from the input's value and converts the modification goo through
  * Tools.ModifcationsFromGoo. It hands the modifications, the buckling flag and the save suffix to
  * CalculateConnection in one call. The pass flag is true only when every summary result has
- * CheckStatus true.
+ * CheckStatus true. The tag beneath the component sums up all active runs of a solve as passed,
+ * failed or not checked. A warning is raised for each failing run, giving the positions of its
+ * failed results in the summary list, and for each run whose summary list is empty.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +20,11 @@
 {
     public class CalculateConnection : GH_Component
     {
+        // Tally over all runs of one solve, shown in the tag beneath the component.
+        private int _activeRuns;
+        private int _passedRuns;
+        private int _failedRuns;
+
         public CalculateConnection() : base("Calculate Connection", "Calculate IDEA Connection", "Calculate IDEA Connection. This is a connection file that has been saved and referenced", "IDEA StatiCa", " Connection")
         {
         }
@@ -40,6 +47,18 @@
             pManager.AddGenericParameter("Summary Results", "S", "List of Summary Results", GH_ParamAccess.list);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The tag describes the data being cleared, so it must not outlive it.
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            _activeRuns = _passedRuns = _failedRuns = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {      
             bool active = false;
@@ -51,6 +70,9 @@
 
             if (active)
             {
+                // Counted first, so a run that stops early still shows up as not checked.
+                _activeRuns++;
+
                 GH_IdeaConnection gHIdeaConnection = null;
                 DA.GetData(0, ref gHIdeaConnection);
                 IdeaConnection connection = new IdeaConnection(gHIdeaConnection.Value);
@@ -83,28 +105,70 @@
 
                 IdeaConnectionResult connectionResult = connection.Results;
 
-                // The flag starts true, so an empty summary list gives Pass = true. For example,
-                // statuses true, false, true turn it false at the second result, and it stays
-                // false.
-                bool connResult = true;
+                // Zero-based positions of the failing results. For example, statuses true, false,
+                // true give the single position 1. An empty summary list leaves this empty too, so
+                // Pass = true there, and ReportRun warns that nothing was checked.
+                List<int> failedItems = new List<int>();
 
                 // Each summary result is wrapped so it can be output and its status read through
                 // Value.
                 List<GH_IdeaItemResult> gHIdeaItemResult = connectionResult.GetSummaryResults(null).ConvertAll(x => new GH_IdeaItemResult(x));
 
-                foreach(var r in gHIdeaItemResult)
+                for(int i = 0; i < gHIdeaItemResult.Count; i++)
                 {
-                    if(!r.Value.CheckStatus)
+                    if(!gHIdeaItemResult[i].Value.CheckStatus)
                     {
-                        connResult = false;
+                        failedItems.Add(i);
                     }
                 }
 
-                DA.SetData(1, connResult);
-                // The list goes out in the same order GetSummaryResults returned it.
+                DA.SetData(1, failedItems.Count == 0);
+                // The list goes out in the same order GetSummaryResults returned it, so the
+                // positions in failedItems are also its item indices on the canvas.
                 DA.SetDataList(2, gHIdeaItemResult);
+
+                ReportRun(DA.Iteration, failedItems, gHIdeaItemResult.Count);
             }
 
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (_activeRuns == 0)
+            {
+                Message = "Inactive";
+                return;
+            }
+
+            // Runs that stopped early or returned no checks are neither passed nor failed.
+            int notChecked = _activeRuns - _passedRuns - _failedRuns;
+
+            List<string> parts = new List<string>();
+            if (_passedRuns > 0) parts.Add(_passedRuns + " passed");
+            if (_failedRuns > 0) parts.Add(_failedRuns + " failed");
+            if (notChecked > 0) parts.Add(notChecked + " not checked");
+
+            Message = string.Join(", ", parts);
+        }
+
+        // Adds one finished run to the tally and warns when it failed or had nothing to check.
+        private void ReportRun(int run, List<int> failedItems, int total)
+        {
+            if (total == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Run {run}: no summary results were returned, so Pass does not rest on any check");
+                return;
+            }
+
+            if (failedItems.Count == 0)
+            {
+                _passedRuns++;
+                return;
+            }
+
+            _failedRuns++;
+            string positions = string.Join(", ", failedItems);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Run {run}: {failedItems.Count} of {total} checks failed, at summary items {positions}");
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.calculate;
